The template wizard tests only ever add items to a legacy template. Nothing checks that an item already in a stored template can be taken off again and saved, so a Save that kept a dropped item's Setup would go unnoticed. Please cover it: after taking one of two items off the selected template and saving, the stored template should keep only the other item's Setup, still as one template, and the reopened page should show the first item off and the second on. Wherever these tests check whether an item is on, they should read it the same strict way.

The wizard's item state is one hidden field per item, hfTestAdded, holding "true" when the item is in the template and "false" when it is not. The present assertions show both values: the read-back test looks for "true" on item 1, and the schema test looks for "false" on item 1 and "true" on item 2. So the page has a clear way to say that an item is off, and I can post that same value back.

What is missing is the trip in that direction. The update test starts from a template saved with item 1, sets item 2's hfTestAdded to "true", posts Save and then finds both Setup 3009 and Setup 4026 in the stored XML. That proves Save can grow a template. It says nothing about shrinking one, and a Save that merged the form into the old XML instead of replacing it would satisfy every line of that test.

Concretely, take a template saved with items 1 and 2. Today the update test posts "true" for item 2 and expects 3009 and 4026 together. The new case posts "false" for item 1 on the page that the first save answers with, and expects 4026 to remain and 3009 to be gone. A merging Save would leave 3009 in place, and only the new case would fail.

The update test already contains the post I need, with the item number and the value "true" written in. I could copy those two lines into the new test, but the two tests would then differ only in a number and a word buried in a dictionary initialiser. I prefer a helper, SaveSelected, that takes the page, the item and whether it is to be added or taken off. The update test becomes a call with item 2 and true, the new one a call with item 1 and false. The alternative of stretching SaveNew does not fit, because that helper goes with a new name and its own fresh page, while an update has to start from a page where the template is already selected.

SaveSelected also asserts that the answer is 200 OK. The update test does not check that today; it reads the body of whatever comes back. Since it goes on to use that body as the wizard's page, an answer of another status would most likely surface later as a confusing failure. Asserting it at the save makes the update test slightly stricter and takes nothing away.

For reading the state back, the existing assertions build a regular expression around the field's name, cut out the input tag and look for the text value="true" or value="false" in it. That is written out three times and I would need it twice more. ItemAdded does it once and answers a bool. With a tag carrying value="true" the old line passes its Contains, and the new one passes Assert.True on the same attribute, so the existing checks keep their meaning.

A bool has one trap: if every value other than "true" counted as off, an empty or missing field would pass an Assert.False by accident. The present "false" assertion does not have that hole, as it demands the literal text. So ItemAdded first asserts that the value is one of the two words and names the item when it is not. With value="" the old check fails, and the new one fails too, with a message that says which item's state was wrong. The helper also anchors on the name attribute, which is what a form post goes by.

The new test should not pass vacuously either. It first checks that the stored XML holds Setup 3009, so its later absence means something was really taken off. After the save it asserts that 4026 is there before asserting that 3009 is not, because the XML lookup could come back null if the template had vanished, and a bare absence check might let that through. It also counts exactly one Template element, as the update test's description promises one row, so a save that added a second active template beside the first would be caught.

Reopening the page by name covers the other half. The stored XML can be right while the page paints the wrong state, so I read item 1 as off and item 2 as on from a fresh request, not from the answer to the save. The schema test already relies on the page showing "false" for an item whose Setup has been dropped, so the same reading should hold for an item the user took off.

One thing I infer and do not know: that Save goes by hfTestAdded when an item is switched off, and not by some other field such as hfSelectedTests. Adding works through hfTestAdded alone in the update test, so the reverse probably does too, but it still has to be checked by running the test against the site. The new template is removed in a finally block like the others, so a failure leaves nothing behind in the shared database.

@@ -127,6 +127,31 @@
             return answer;
         }
 
+        /// <summary>
+        /// Posts the wizard's page on Save with the given item added or taken off and no
+        /// new-template mark set, which updates the selected template; the page's answer.
+        /// </summary>
+        private string SaveSelected(CookieContainer cookies, string page, int itemId, bool added)
+        {
+            var values = new Dictionary<string, string> { { "btnSave", "Save" }, { ItemField(page, itemId, "hfTestAdded"), added ? "true" : "false" } };
+            HttpWebResponse saved = PostBack("/NewTemplate.aspx", cookies, page, values);
+            string answer = WebSiteFixture.Body(saved);
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            return answer;
+        }
+
+        /// <summary>
+        /// Whether the wizard's page shows the given item as added; its field must say true or false.
+        /// </summary>
+        private static bool ItemAdded(string page, int itemId)
+        {
+            string field = ItemField(page, itemId, "hfTestAdded");
+            Match input = Regex.Match(page, "<input [^>]*name=\"" + Regex.Escape(field) + "\"[^>]*>");
+            string value = Attribute(input.Value, "value");
+            Assert.True(value == "true" || value == "false", "state of item " + itemId + ": " + value);
+            return value == "true";
+        }
+
         private static string Name()
         {
             return "Legacy " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -148,7 +173,7 @@
                 Assert.Matches("<option selected=\"selected\" value=\"\\d+\">" + name + "</option>", answer);
 
                 string reread = WebSiteFixture.Body(site.Get("/NewTemplate.aspx?TemplateNameText=" + HttpUtility.UrlEncode(name), cookies));
-                Assert.Contains("value=\"true\"", Regex.Match(reread, "<input [^>]*" + Regex.Escape(ItemField(reread, 1, "hfTestAdded")) + "\"[^>]*>").Value);
+                Assert.True(ItemAdded(reread, 1));
                 Assert.Matches(",0,1;", Regex.Match(reread, "<input [^>]*hfSelectedTests\"[^>]*>").Value);
             }
             finally
@@ -172,8 +197,7 @@
                 string answer = SaveNew(cookies, name, 1);
                 Assert.Contains("<Setup id=\"3009\"", TemplateXml(name));
 
-                var values = new Dictionary<string, string> { { "btnSave", "Save" }, { ItemField(answer, 2, "hfTestAdded"), "true" } };
-                answer = WebSiteFixture.Body(PostBack("/NewTemplate.aspx", cookies, answer, values));
+                answer = SaveSelected(cookies, answer, 2, true);
                 string xml = TemplateXml(name);
                 Assert.Contains("<Setup id=\"3009\"", xml);
                 Assert.Contains("<Setup id=\"4026\"", xml);
@@ -184,6 +208,36 @@
                 Assert.Equal(HttpStatusCode.Found, deleted.StatusCode);
                 Assert.EndsWith("/NewTemplate.aspx?TemplateName=0", deleted.Headers["Location"]);
                 Assert.Null(TemplateXml(name));
+            }
+            finally
+            {
+                DeleteTemplate(name);
+            }
+        }
+
+        /// <summary>
+        /// Save with an item taken off drops its Setup from the selected template in place and
+        /// keeps the other item's; the page opened on that name shows the one off, the other on.
+        /// </summary>
+        [Fact]
+        public void NewTemplateTakesAnItemOffTheSelectedTemplate()
+        {
+            string name = Name();
+            var cookies = LogIn();
+            try
+            {
+                string answer = SaveNew(cookies, name, 1, 2);
+                Assert.Contains("<Setup id=\"3009\"", TemplateXml(name));
+
+                SaveSelected(cookies, answer, 1, false);
+                string xml = TemplateXml(name);
+                Assert.Contains("<Setup id=\"4026\"", xml);
+                Assert.DoesNotContain("<Setup id=\"3009\"", xml);
+                Assert.Equal(1, Regex.Matches(xml, "<Template ").Count);
+
+                string reread = WebSiteFixture.Body(site.Get("/NewTemplate.aspx?TemplateNameText=" + HttpUtility.UrlEncode(name), cookies));
+                Assert.False(ItemAdded(reread, 1));
+                Assert.True(ItemAdded(reread, 2));
             }
             finally
             {
@@ -218,8 +272,8 @@
 
                 string page = WebSiteFixture.Body(site.Get("/NewTemplate.aspx?fixTemplate=Y&TemplateNameText=" + HttpUtility.UrlEncode(name), cookies));
                 Assert.Contains("<li>Removed Test : 3009, Error attribute : tolerance_bps", page);
-                Assert.Contains("value=\"false\"", Regex.Match(page, "<input [^>]*" + Regex.Escape(ItemField(page, 1, "hfTestAdded")) + "\"[^>]*>").Value);
-                Assert.Contains("value=\"true\"", Regex.Match(page, "<input [^>]*" + Regex.Escape(ItemField(page, 2, "hfTestAdded")) + "\"[^>]*>").Value);
+                Assert.False(ItemAdded(page, 1));
+                Assert.True(ItemAdded(page, 2));
             }
             finally
             {
